The session manager always carries the token in a header named "Access-Token", when reading requests, when answering and in the OpenAPI description. A host whose gateway or clients use another header name, or already use that one for something else, has no way to change it. Let the host choose the header name when it constructs the manager, and have reading, writing, the exposed-headers list and the API description all follow that choice. Constructing it without a name must behave exactly as today. A name that is not a valid HTTP header name, or that is Access-Control-Expose-Headers itself, should be refused at construction with an argument exception.

The header name is a private constant, HttpHeaderAccessToken, and four statements depend on it. The request lookup indexes request.Header with it, the response assigns the token under it, the exposed-headers value ends with it, and the OpenAPI description passes it to WriteString as the scheme's name. The class has no constructor of its own and no setting, so a host that needs another name has to write a separate authentication manager, although everything else in this one would suit it.

The failure is also a quiet one. Suppose a gateway forwards the session as X-Session: 6f9619ff-8b86-d011-b42d-00c04fc964ff and sends no Access-Token. Today the lookup asks only for Access-Token, presumably gets null or an empty string, and the method returns a session with a new random GUID. The client is not told that its token went unread; it simply gets a different session on each request. With the manager built for X-Session, the same request gives that GUID to the parsing code, and the session keeps its identity.

The response side shows why the four uses must move together. With an existing exposed value of X-A, the present code produces "X-A, Access-Token"; for a manager configured with X-Session it has to produce "X-A, X-Session". If only the token assignment changed, a cross-origin browser client would receive the header but could not read it, because the exposed list would still name the old one. Likewise, a description that still said Access-Token would lead generated clients to send a header that the server no longer reads.

I make the name a constructor argument held in a readonly field. A settable property would also work, but a manager is probably shared between requests, and a name that changes between a read and a write would make the server answer in a header it does not listen to. Overridable members would force a subclass for what is only a string. Accepting several names on reading is tempting for migrations, but it raises the question of which one wins and which one the description should declare, so I leave it out.

Existing construction has to keep working, so I declare a parameterless constructor explicitly and have it pass the current constant on. Adding only the string constructor would remove the implicit one and break every caller that says new with no arguments, as well as any subclass relying on it. The constant stays as the default, so a manager built that way reads, writes and describes Access-Token as before. One thing still has to be checked: if some host creates this class through a dependency container that prefers the longest constructor, that registration may need to say which one it wants.

Since the name now comes from outside, it needs checking, and construction is the right moment because a mistake then shows at start-up and not on the first response. The danger is concrete here, because the name is joined into a comma-separated list. A value such as "X-Session, X-B" would become two exposed names, neither of which is the header actually written. I therefore accept only ASCII letters, digits and the punctuation that RFC 7230 permits in a header name. Null, an empty string, spaces, commas and colons all fail with an ArgumentException. I compare character ranges directly because char.IsLetterOrDigit would let non-ASCII letters through.

One syntactically valid name still cannot work: Access-Control-Expose-Headers. Writing would put the token there, then read it back as the existing list and append the header's own name, leaving a value that is neither a token nor a sensible list. I refuse it with its own message, and ignore case in the comparison because HTTP header names are case-insensitive.

The scheme key "Bearer" in the description stays as it is. It is a label inside the document and not something sent with a request, and renaming it would alter published descriptions for no gain. The comments that state the header name as fixed do need correcting: the summary at the top, the example about exposed headers, and the remark on the apiKey scheme.

Tests should pin both constructions. With no argument, reading uses Access-Token, an existing X-A becomes "X-A, Access-Token", and the description's name is Access-Token. With X-Session, a GUID in that header comes back as the session id, a request carrying only Access-Token gets a fresh session, and writing and the description both use X-Session. For refusals, I would cover null, an empty string, "X Session", "X-Session, X-B" and access-control-expose-headers in lower case, each expecting an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Carries the session identity in an "Access-Token" header holding a GUID and describes that
- * scheme for OpenAPI. Reading yields a fresh random session when the header is missing, empty or
+ * Carries the session identity in a header holding a GUID and describes that scheme for OpenAPI.
+ * The header is "Access-Token" unless the host passes another name to the constructor.
+ * Reading yields a fresh random session when the header is missing, empty or
  * the empty GUID, and throws SessionNotFoundException when the text does not parse as a GUID.
  * Writing sets the token and lists its header name in Access-Control-Expose-Headers so
  * cross-origin clients can read it.
@@ -14,13 +15,46 @@
 	{
 		private const string HttpHeaderAccessToken = "Access-Token";
 		private const string HttpHeaderAccessControl = "Access-Control-Expose-Headers";
+		// Punctuation that RFC 7230 allows in a header name besides ASCII letters and digits.
+		private const string HttpHeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
+		private readonly string _accessTokenHeader;
+
+		public ApiSimpleAuthenticationManager()
+			: this(HttpHeaderAccessToken)
+		{
+		}
+
+		// Carries the session in the given header instead of "Access-Token".
+		public ApiSimpleAuthenticationManager(string accessTokenHeader)
+		{
+			if (!IsHeaderName(accessTokenHeader))
+				throw new ArgumentException("The access token header must be a valid HTTP header name.", "accessTokenHeader");
+			// Writing keeps the list of exposed names in this header, so it cannot hold the token too.
+			if (string.Equals(accessTokenHeader, HttpHeaderAccessControl, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("The access token cannot be carried in " + HttpHeaderAccessControl + ".", "accessTokenHeader");
+			_accessTokenHeader = accessTokenHeader;
+		}
+
+		private static bool IsHeaderName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (var c in name)
+			{
+				var isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!isLetterOrDigit && HttpHeaderNameSymbols.IndexOf(c) < 0)
+					return false;
+			}
+			return true;
+		}
 
 		public IApiSession ReadAuthenticationInfo(IHttpRequest request)
 		{
 			var header = request.Header;
 			var token = header == null
 				? null
-				: request.Header[HttpHeaderAccessToken];
+				: request.Header[_accessTokenHeader];
 			if (string.IsNullOrEmpty(token))
 				return new ApiSimpleSession(Guid.NewGuid());
 			try
@@ -45,21 +79,21 @@
 			var header = response.Header;
 			if (header != null)
 			{
-				header[HttpHeaderAccessToken] = accessToken;
+				header[_accessTokenHeader] = accessToken;
 				var accessHeaders = header[HttpHeaderAccessControl];
-				// Existing exposed headers are kept, e.g. "X-A" becomes "X-A, Access-Token".
+				// Existing exposed headers are kept, e.g. "X-A" becomes "X-A, Access-Token" by default.
 				accessHeaders = String.IsNullOrEmpty(accessHeaders) ? "" : accessHeaders + ", ";
-				header[HttpHeaderAccessControl] = accessHeaders + HttpHeaderAccessToken;
+				header[HttpHeaderAccessControl] = accessHeaders + _accessTokenHeader;
 			}
 		}
 
 		public void DescribeServerSecurity(IOpenApiSerializer serializer)
 		{
-			// Declares an apiKey scheme named Bearer read from the Access-Token header.
+			// Declares an apiKey scheme named Bearer read from the configured token header.
 			serializer.BeginSection("securityDefinitions");
 			serializer.BeginSection("Bearer");
 			serializer.WriteString("type", "apiKey");
-			serializer.WriteString("name", HttpHeaderAccessToken);
+			serializer.WriteString("name", _accessTokenHeader);
 			serializer.WriteString("in", "header");
 			serializer.EndSection();
 			serializer.EndSection();
